The spectrum texture follows the audio with no inertia. When a band goes quiet, its pixels drop to the new brightness on the very next physics step, so percussive sound makes the wave flicker instead of pulse. Whoever sets up the component should be able to make brightness linger briefly and then fade at a chosen rate, with both the linger time and the fade rate adjustable in the inspector. Rises must still show at once, and the solid white center must stay as it is. Objects that leave the new settings alone must look exactly as they do today.

On each physics step the drawing loop works out a brightness for every bin from that step's sample alone: the sample squared, times the bin index, times ten, capped at .9, with bins 0 to 64 forced to 1. The result goes straight into a Color and into two mirrored pixels. Nothing carries over from the step before, so a pixel is only ever as bright as the current instant of audio.

That is the cause of the flicker. Squaring the sample makes it worse, because a band that halves in amplitude loses three quarters of its brightness before the cap. Take bin 1024 with a sample of 0.01: 0.0001 times 1024 times 10 is 1.024, which is capped to .9. If the next step is silent, the same pixel is 0. A short drum hit is therefore a near-white flash for a step or two and then black, with nothing in between.

What is missing is a memory of the brightness last shown, plus a rule for how fast it may go down. I add two public fields beside ChopStep, since that is where this component already exposes its tuning. FallSpeed is the brightness lost per second, and HoldTime is how many seconds a level stays put before it starts to fall. Both default to 0, and a FallSpeed of 0 or less passes the fresh value straight through, so an object that never sets them gets the same pixels as before. HoldTime alone does nothing, because holding without ever falling makes no sense, and the field's comment says so.

I considered smoothing the Samples array instead, before the weighting. That reads neatly next to the block peaks, but it behaves badly with the cap. A loud high bin can sit far above the amplitude at which it reaches .9, so an amplitude that falls steadily would leave the pixel stuck at .9 for a time that depends on how loud the hit was, and the squaring would then bend the rest of the fade. Working on the capped brightness gives a rate that means the same for every bin and every hit.

Another tempting route is to read the previous brightness back from the texture, which would save an array. The texture is RGBA32, so each channel has only 256 levels, about 0.0039 apart. With a fixed step of 0.02 seconds, a FallSpeed of 0.1 asks for a drop of 0.002 per step, less than one level, and rounding could stall the fade or distort its speed. Keeping the shown levels as floats avoids that. It costs two float arrays of half of SampleLength each, allocated once in Awake along with Samples.

With FallSpeed at 2 and a step of 0.02 seconds, the drop is 0.04 per step. Bin 1024 at .9 followed by silence now shows .86 on the first silent step, then .82, and reaches 0 on the twenty-third. If HoldTime is 0.05, the first three silent steps still show .9 and the fourth shows .86. If the sample drops to 0.005 rather than to nothing, its target is 0.256, and the fade stops exactly there, because the new level is taken as a floor.

A rise, or an equal level, replaces the stored one immediately and restarts the hold, so attacks stay as sharp as they are now. I apply the easing after the line that forces bins 0 to 64 to white. Their incoming level is always 1, which is never below what is stored, so the center cannot dim. The stored level is also refreshed while the option is off, so turning FallSpeed up during play starts the fade from what is on screen rather than from zeros.

The step length comes from Time.fixedDeltaTime, because this drawing runs in FixedUpdate. That keeps the fade rate in seconds, so a project with a different physics step gets the same look, only in coarser or finer increments. The hold is likewise rounded up to whole steps, which is fine for a visual effect. The opening comment describes what FixedUpdate does with the bins, so it should mention the easing as well.

A test should pin down four things: with both settings at 0 the output equals the plain computed brightness on every step; with FallSpeed at 2 a drop from .9 to 0 passes through .86; a fade toward 0.256 never goes below it; and a louder value arriving in the middle of a fade is shown at once with the hold started afresh. It is also worth checking that bin 64 stays at 1 throughout, whatever the settings.

@@ -2,7 +2,8 @@
  * Draws the audio listener's spectrum into a 4096 by 1 grayscale texture that is bound to
  * "_WaveTexture" on the parent's material. On each physics step GenerateSamples fills Samples and
  * flattens every ChopStep-wide block to its peak. FixedUpdate then mirrors the lower half of the
- * bins outward from the texture's center and uploads the result.
+ * bins outward from the texture's center and uploads the result. If FallSpeed is set, a pixel that
+ * gets darker holds its level for HoldTime and then fades instead of dropping at once.
  */
 using UnityEngine;
 
@@ -17,11 +18,29 @@
     /// trailing bins keep their raw values.
     /// </summary>
     public int ChopStep = 128;
+
+    /// <summary>
+    /// Brightness a pixel may lose per second when its bin gets quieter, where 1 is full white.
+    /// At 0 or below the fade is off and every drop shows at once.
+    /// </summary>
+    public float FallSpeed = 0f;
+
+    /// <summary>
+    /// Seconds a pixel keeps its level before it starts to fall. Has no effect while FallSpeed is
+    /// off.
+    /// </summary>
+    public float HoldTime = 0f;
+
+    // Brightness last drawn for each mirrored bin, and the seconds left before it may fall.
+    private float[] ShownLevels;
+    private float[] HoldLeft;
     private Material E18TN_Material;
 
     void Awake()
     {
         Samples = new float[SampleLength];
+        ShownLevels = new float[SampleLength / 2];
+        HoldLeft = new float[SampleLength / 2];
         AudioSpectrumTexture = new Texture2D(SampleLength, 1, TextureFormat.RGBA32, false);
         E18TN_Material = transform.parent.GetComponent<MeshRenderer>().material;
         E18TN_Material.SetTexture("_WaveTexture", AudioSpectrumTexture);
@@ -43,6 +62,7 @@
             SampleMultiplied *= 10;
             if (SampleMultiplied > .9f) { SampleMultiplied = .9f; }
             if (i <= 64) { SampleMultiplied = 1f; }
+            SampleMultiplied = EaseFall(i, SampleMultiplied);
             Color SampleColor = new Color(SampleMultiplied, SampleMultiplied, SampleMultiplied);
             AudioSpectrumTexture.SetPixel(SampleLength / 2 + i, 0, SampleColor);
             AudioSpectrumTexture.SetPixel(SampleLength / 2 - 1 - i, 0, SampleColor);
@@ -56,6 +76,33 @@
     {
         // The texture made in Awake is not freed with the object.
         Destroy(AudioSpectrumTexture);
+    }
+
+    /// <summary>
+    /// Returns the brightness to draw for a bin, given the level computed for this physics step.
+    /// Rises show at once. Drops wait out HoldTime and then follow FallSpeed.
+    /// </summary>
+    private float EaseFall(int Bin, float NewLevel)
+    {
+        // The level is stored even while the fade is off, so that switching it on during play
+        // continues from what is on screen.
+        if (FallSpeed <= 0f || NewLevel >= ShownLevels[Bin])
+        {
+            ShownLevels[Bin] = NewLevel;
+            HoldLeft[Bin] = HoldTime;
+            return NewLevel;
+        }
+
+        if (HoldLeft[Bin] > 0f)
+        {
+            HoldLeft[Bin] -= Time.fixedDeltaTime;
+            return ShownLevels[Bin];
+        }
+
+        // The new level is the floor, so the fade never undershoots the actual sound.
+        float FallenLevel = ShownLevels[Bin] - FallSpeed * Time.fixedDeltaTime;
+        ShownLevels[Bin] = Mathf.Max(NewLevel, FallenLevel);
+        return ShownLevels[Bin];
     }
 
     private void GenerateSamples()
